When one of the zoom shortcuts is refused by the hot key validator, pressing OK (or closing the dialog any other way) does nothing visible. The dialog stays open with no explanation, and the user has to guess which of the six shortcuts is the problem. The dialog should say which shortcut is not accepted and put the cursor on that field so it can be corrected right away.

Every close goes through `OnClosing`, which calls `ValidateHotKeys` and sets `e.Cancel = !hotKeyValidated`. `ValidateHotKeys` runs `All` over the `HotKey` values that `CollectHotKeys` yields, in the order minus, minus large, plus, plus large, min, max. That only produces a yes or no. When the answer is no, the close is cancelled silently. The modal loop then keeps the dialog open after OK, Cancel, Escape or the title-bar close, and nothing on screen explains why. The cause is that validation drops the information the user needs: which editor held the rejected key.

I want validation to return the editor itself rather than a bare value. So the collecting iterator should yield the `HotKeyEdit` controls in the same order, and `ValidateHotKeys` should use `FirstOrDefault` to find the first editor whose `HotKey` the validator rejects. If there is none, it returns true exactly as before. Otherwise a warning box, owned by the form and titled with the form's `Text`, names the shortcut through the same `(String)` conversion `SaveSettings` already uses. The rejected editor then gets the focus and the method returns false. `FirstOrDefault` stops at the first rejection just as `All` did, so the validator sees the same keys in the same order. `OnClosing` does not need to change its logic, only its comment.

I could keep `All` and search for the failing key afterwards, but that would call the validator twice for the same keys, and the validator may have side effects or be costly. Reporting from inside `OnClosing` is also simpler than hooking each button. The title-bar close and Escape go through the same path and deserve the same feedback. The message is a plain string rather than a resource entry. That matches how the code-behind already works, since only the designer part reads resources.

Some edge cases. Cancel reloads the stored values before closing, so if a stored key is itself rejected, the warning now appears on Cancel too. Before, Cancel just failed silently, so this is an improvement rather than a regression. A key with `Keys.None` may convert to an empty string, which would leave the quotes empty in the message, but the focus still shows which field is meant. Whether a result is saved or the close cancelled does not change. A test should use a validator that rejects only the plus key and press OK. It should check that the dialog stays open, that one warning appears, and that the plus editor has focus. With an accepting validator, no warning should appear and the settings should be saved.

For example, suppose the validator rejects `hotKeyZoomPlus`. Today it is checked third, `All` returns false, `e.Cancel` becomes true, and the user sees nothing. With the new lines, `FirstOrDefault` stops at the same third editor, the warning quotes its shortcut, focus moves to it, and `e.Cancel` is still true. Plus large, min and max are still not checked. If all six keys are accepted, both versions return true and `SaveSettings` runs.

@@ -69,7 +69,8 @@
             base.OnClosing(e);
 
             // Setting Cancel after the base call overrides any decision made by Closing handlers,
-            // so an invalid hot key keeps the dialog open whichever button was used.
+            // so an invalid hot key keeps the dialog open whichever button was used; the user is
+            // told which shortcut was refused and its editor gets the focus.
             var hotKeyValidated = ValidateHotKeys();
             
             e.Cancel = !hotKeyValidated;
@@ -95,21 +96,43 @@
 
         private Boolean ValidateHotKeys()
         {
-            // All stops at the first key the validator rejects, so later keys are not checked.
-            return
-                CollectHotKeys().All(hotKey => _hotKeyValidator.Validate(hotKey));
-        }
-
-        private IEnumerable<HotKey> CollectHotKeys()
+            // FirstOrDefault stops at the first key the validator rejects, so later keys are not
+            // checked.
+            var rejected = CollectHotKeyEdits()
+                .FirstOrDefault(edit => !_hotKeyValidator.Validate(edit.HotKey));
+
+            if (rejected == null)
+            {
+                return true;
+            }
+
+            ShowHotKeyRejected(rejected);
+            return false;
+        }
+
+        private void ShowHotKeyRejected(HotKeyEdit edit)
+        {
+            MessageBox.Show(
+                this,
+                String.Format("The shortcut \"{0}\" cannot be used. Please choose a different shortcut.",
+                    (String) edit.HotKey),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            edit.Focus();
+        }
+
+        private IEnumerable<HotKeyEdit> CollectHotKeyEdits()
         {
             // The order matches LoadSettings and SaveSettings: minus, minus large, plus, plus
             // large, min, max.
-            yield return hotKeyZoomMinus.HotKey;
-            yield return hotKeyZoomMinusLarge.HotKey;
-            yield return hotKeyZoomPlus.HotKey;
-            yield return hotKeyZoomPlusLarge.HotKey;
-            yield return hotKeyZoomMin.HotKey;
-            yield return hotKeyZoomMax.HotKey;
+            yield return hotKeyZoomMinus;
+            yield return hotKeyZoomMinusLarge;
+            yield return hotKeyZoomPlus;
+            yield return hotKeyZoomPlusLarge;
+            yield return hotKeyZoomMin;
+            yield return hotKeyZoomMax;
         }
         
         private void LoadSettings()
